Some requests that DiagnosticDynamicDataIdentifier cannot honour still damage the model. Deleting an object that is not one of its children raises the expected exception, but by then that object has lost its own children and is flagged as deleted. Setting the variation point or the id by property name with a value of the wrong type wipes the current one and reports success. A refused delete should leave the passed object exactly as it was, with the same exception. A value of the wrong type should leave the property alone and report false. Setting null must still clear the property, and valid deletes must work as today.

DeleteChild does its work in the wrong order. When the target is not null, the first thing it does is call DeleteChild with null on that target and set its IsDeleted to true. Only afterwards does it walk the branches to find out whether the target belongs here. If nothing matches, the walk ends in the ArgumentOutOfRangeException, which tells the caller that the object is not a child of the given parent. The caller reads that as a refusal, yet the destructive half has already been carried out on an object this class has no claim to.

A concrete case is two identifiers, A and B, where B holds an Id. Calling DeleteChild on A with the Id of B currently strips that Id of its own children, sets its IsDeleted to true, fails to match any branch in A and throws. B still points at the Id, which is now flagged as deleted, and nothing puts it back. Code that consults the flag will probably treat it as gone while its owner still holds it.

It gets worse the higher up the mistaken target sits. Passing an ancestor means the ancestor is told to clear all its children before anything checks the relationship, so a large part of the tree can go. Passing A to its own DeleteChild clears A entirely, marks it deleted and then throws. In each case the exception is correct and the side effects are not.

SetPropertyValue has the same flaw in a quieter form. For VariationPoint and Id it converts the value with the as operator and assigns whatever comes out. A value of the wrong type becomes null, the property is emptied, and the method returns true. With an Id in place, setting "Id" to the string "4660" today leaves Id null and reports success, so the caller loses the old identifier value and has no sign that anything went wrong.

Both are the same fault: the object acts before it knows whether the request makes sense. I treat them together, because the rule I want is one sentence long: a request this class turns down leaves the objects involved as they were.

For DeleteChild, the smallest remedy would be a test at the top that asks whether the target is a child, followed by the present code. I decide against it because it needs every comparison written twice, once to answer the question and once to unlink. The two lists would have to be kept in step by hand, and the two Contains calls would run both before and after the target has been stripped and flagged. I would rather settle ownership once and act on that answer.

So the marking moves into the branches. The branches become one chain in the present order, from ShortNameFragments through LongName, Desc, AdminData, Introduction, Annotations and VariationPoint to Id. The branch that recognises the target first clears and flags it, then unlinks it. A target that no branch recognises falls through to the existing exception without having been touched. For a real child the sequence is the one used now: its children are cleared, IsDeleted becomes true, and the link is dropped last.

The null target is the reason the present branches are hard to read. Each one tests for null and does its work, and all but the last return only if the target is not null, so that a null falls through to the next. That double duty does not fit a chain in which exactly one branch runs, so clearing everything gets its own private method, called at the start when the target is null. It releases the same eight members in the same order, and it passes null to the two collections just as the current code does.

I keep one property of that path on purpose. When everything is cleared, the single children are merely released and do not get IsDeleted set. One could argue that they should, but it would change what a legitimate call does, and an object that has been handed to another owner beforehand could then be wrecked by clearing the old one. That is a separate question, so the comment on the new method states the behaviour plainly and I leave it there.

For SetPropertyValue, I test the type before assigning. A value that is not null and does not implement the property's interface returns false, and the current child stays. Under the new lines the "4660" example returns false and the existing Id is still in place. Null has to stay legal, because it is the natural way to empty a property by name, so null is assigned as before and returns true. A value of the right type is also assigned through the same property as before.

Throwing on a mismatch would be the other choice. I prefer false because the method already has a way of saying that it did not set anything, and a new exception could surprise callers that only look at the result. The cost is that false now covers two situations, an unknown name and an unsuitable value, and the summary has to say so. This covers only VariationPoint and Id. Names handled by the base class are settled before the switch is reached, and how it treats a wrong type still has to be checked there.

The order of evaluation shifts slightly for the collections. Contains now sees the target before it has been stripped and flagged, where it used to see it afterwards. If the collections compare by reference, which is probably so, the answer is the same, and if they compare by content the new order is the more trustworthy one. Contains with a target that is not an IShortNameFragment or IAnnotation still receives null from the as conversion, exactly as it does today.

The exception itself stays as it is, including the odd detail that the single string argument of ArgumentOutOfRangeException is taken as a parameter name. Callers may be matching on that text, and it is not part of this problem. The factory, which creates these identifiers from a short name, is not affected either, since construction goes through neither method. The summaries of both methods and the overview at the top need to change with the code, since the present SetPropertyValue summary describes the wiping as intended.

A test should pin down the refused cases first. Deleting the Id of one identifier through another must throw ArgumentOutOfRangeException, leave IsDeleted false on that Id, and leave it attached to its owner; the same goes for an identifier passed to itself. Deleting its own Id must still flag it and leave the property null, and a null target must still empty every child. For the setter, a string given for "Id" or "VariationPoint" must return false and keep the held object, while null must return true and clear it.

@@ -5,7 +5,9 @@
  * methods build new children with the shared factory and pass them through those setters.
  * Name-keyed property access and the cached TypeDescriptor always let the base class answer first.
  * XML output and input handle the base elements first, then VARIATION-POINT, then ID, and the
- * visitor and DeleteChild walk the children in one fixed order.
+ * visitor and DeleteChild walk the children in one fixed order. DeleteChild alters its target only
+ * once it has found it to be a child, and SetPropertyValue keeps the current VariationPoint or Id
+ * when the value given for it has the wrong type.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -226,8 +228,10 @@
       }
     }
     /// <summary>
-    /// The base class is tried first. Values are converted with as, so a value of the wrong type
-    /// stores null and the call still returns true; false means the name matched nothing.
+    /// The base class is tried first. For VariationPoint and Id, null clears the property and returns
+    /// true, while a value of the wrong type leaves the property as it is and returns false. So false
+    /// means that nothing was set here, either because the name matched nothing or because the value
+    /// does not fit the property.
     /// </summary>
     public override bool SetPropertyValue(string propertyName, object value)
     {
@@ -236,53 +240,103 @@
       switch (propertyName)
       {
         case "VariationPoint":
-          this.VariationPoint = value as IVariationPoint;
+          // Checked before the assignment, so that an unsuitable value cannot empty the property.
+          if (value != null && !(value is IVariationPoint))
+            return false;
+          this.VariationPoint = (IVariationPoint) value;
           return true;
         case "Id":
-          this.Id = value as IPositiveIntegerValueVariationPoint;
+          if (value != null && !(value is IPositiveIntegerValueVariationPoint))
+            return false;
+          this.Id = (IPositiveIntegerValueVariationPoint) value;
           return true;
         default:
           return false;
       }
     }
     /// <summary>
-    /// A target that is not null first clears its own children and is marked deleted, and only then
-    /// is unlinked here. A null target clears every child, since every branch tests
-    /// for null first.
+    /// Deletes one direct child, or unlinks every child when the target is null. A target that is a
+    /// child first clears its own children and is marked deleted, and only then is unlinked here. A
+    /// target that is not a child is left exactly as it was, and the call ends in an
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      if (objectToBeDeleted != null)
-      {
-        objectToBeDeleted.DeleteChild((IAutosarObjectBase) null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-      // Each branch returns after unlinking a matching target. With a null target no branch
-      // returns, so the children are cleared one after another and the walk ends in the Id branch.
-      if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-        { this.ShortNameFragments.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-      if (objectToBeDeleted == null || this.LongName == objectToBeDeleted)
-        { this.LongName = (IMultilanguageLongName) null; if (objectToBeDeleted != null) return; }
-      if (objectToBeDeleted == null || this.Desc == objectToBeDeleted)
-        { this.Desc = (IMultiLanguageOverviewParagraph) null; if (objectToBeDeleted != null) return; }
-      if (objectToBeDeleted == null || this.AdminData == objectToBeDeleted)
-        { this.AdminData = (IAdminData) null; if (objectToBeDeleted != null) return; }
-      if (objectToBeDeleted == null || this.Introduction == objectToBeDeleted)
-        { this.Introduction = (IDocumentationBlock) null; if (objectToBeDeleted != null) return; }
-      if (objectToBeDeleted == null || this.Annotations.Contains(objectToBeDeleted as IAnnotation))
-        { this.Annotations.DeleteChild(objectToBeDeleted); if (objectToBeDeleted != null) return; }
-      if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
-        { this.VariationPoint = (IVariationPoint) null; if (objectToBeDeleted != null) return; }
-      // Reached last. A non-null target that matched none of the children above ends in the
-      // exception.
-      if (objectToBeDeleted == null || this.Id == objectToBeDeleted)
-      {
+      if (objectToBeDeleted == null)
+      {
+        this.UnlinkAllChildren();
+        return;
+      }
+      // Only the first branch that recognises the target runs. The target is marked inside that
+      // branch, so one that no branch recognises reaches the exception untouched.
+      if (this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+      {
+        DiagnosticDynamicDataIdentifier.MarkAsDeleted(objectToBeDeleted);
+        this.ShortNameFragments.DeleteChild(objectToBeDeleted);
+      }
+      else if (this.LongName == objectToBeDeleted)
+      {
+        DiagnosticDynamicDataIdentifier.MarkAsDeleted(objectToBeDeleted);
+        this.LongName = (IMultilanguageLongName) null;
+      }
+      else if (this.Desc == objectToBeDeleted)
+      {
+        DiagnosticDynamicDataIdentifier.MarkAsDeleted(objectToBeDeleted);
+        this.Desc = (IMultiLanguageOverviewParagraph) null;
+      }
+      else if (this.AdminData == objectToBeDeleted)
+      {
+        DiagnosticDynamicDataIdentifier.MarkAsDeleted(objectToBeDeleted);
+        this.AdminData = (IAdminData) null;
+      }
+      else if (this.Introduction == objectToBeDeleted)
+      {
+        DiagnosticDynamicDataIdentifier.MarkAsDeleted(objectToBeDeleted);
+        this.Introduction = (IDocumentationBlock) null;
+      }
+      else if (this.Annotations.Contains(objectToBeDeleted as IAnnotation))
+      {
+        DiagnosticDynamicDataIdentifier.MarkAsDeleted(objectToBeDeleted);
+        this.Annotations.DeleteChild(objectToBeDeleted);
+      }
+      else if (this.VariationPoint == objectToBeDeleted)
+      {
+        DiagnosticDynamicDataIdentifier.MarkAsDeleted(objectToBeDeleted);
+        this.VariationPoint = (IVariationPoint) null;
+      }
+      else if (this.Id == objectToBeDeleted)
+      {
+        DiagnosticDynamicDataIdentifier.MarkAsDeleted(objectToBeDeleted);
         this.Id = (IPositiveIntegerValueVariationPoint) null;
       }
       else
       {
         throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
       }
+    }
+    /// <summary>
+    /// Clears the children of an object and flags it as deleted. Call it only for an object that is
+    /// known to be a child of this one, because neither step can be undone.
+    /// </summary>
+    private static void MarkAsDeleted(IAutosarObjectBase child)
+    {
+      child.DeleteChild((IAutosarObjectBase) null);
+      child.IsDeleted = true;
+    }
+    /// <summary>
+    /// Handles the null target of DeleteChild. The collections are passed the null target in turn,
+    /// and the single children are only released here, without being marked deleted.
+    /// </summary>
+    private void UnlinkAllChildren()
+    {
+      this.ShortNameFragments.DeleteChild((IAutosarObjectBase) null);
+      this.LongName = (IMultilanguageLongName) null;
+      this.Desc = (IMultiLanguageOverviewParagraph) null;
+      this.AdminData = (IAdminData) null;
+      this.Introduction = (IDocumentationBlock) null;
+      this.Annotations.DeleteChild((IAutosarObjectBase) null);
+      this.VariationPoint = (IVariationPoint) null;
+      this.Id = (IPositiveIntegerValueVariationPoint) null;
     }
     /// <summary>
     /// Child elements follow the base output in this order, VARIATION-POINT before ID, because
